Unlimited lives are half-supported in the data layer. Losing a life is already skipped while an unlimited period is running, but that period is hard-wired to 24 hours and written nowhere in the data layer, so nothing can start one or ask how much is left. A life shop or gift pack cannot grant one except by writing the timestamps by hand, a second purchase cannot extend the first, and the UI has no way to show a countdown. We want a supported way to start or extend unlimited lives for a chosen number of hours, query the remaining time, and get it formatted for display. Existing saves must behave as they do now.

Today the only place that knows about unlimited lives is `ChangeStrengthCount`. When the change is negative, it builds an elapsed time in seconds from four saved keys, `UnLimitLife_Day`, `UnLimitLife_Hour`, `UnLimitLife_Minute` and `UnLimitLife_Second`. It uses `PassedDays` for the day part. If that total is below `24 * 60 * 60`, it returns early and the life is not spent. The failure screen calls `ChangeStrengthCount(-1)`, so this check is what lets the game forgive a loss.

Three things are missing around that check. The 24 hours is a literal in the middle of the method. No method in the data layer writes the four start keys. No method exposes whether the period is active or how long it has left. `strengthUnlimitedPrice` sits among the prices, so the shop clearly means to sell this. But whatever code writes those keys has to copy the key names and the day/hour/minute/second layout exactly. Any countdown label would need a third copy of the elapsed-time arithmetic.

I want the elapsed-time arithmetic in one private helper that reads the same four keys in the same way. A public `GetUnlimitedStrengthSeconds` then returns the remaining seconds, clamped at zero with `Mathf.Max`, and `IsStrengthUnlimited` is simply "remaining is above zero". `ChangeStrengthCount` keeps its shape: for a negative change it asks `IsStrengthUnlimited` and returns if true. Positive changes, the clamping to `GetSteengthMax` and the `OnStrengthChange` notification are untouched.

The length of a period has to be stored, because a five-hour bonus and a 48-hour pack must both survive a restart. I add one key, `UnLimitLife_Duration`, in seconds. It is read with a default of `strengthUnlimitedHours * 60 * 60`, and that new static field defaults to 24. This matters for existing saves. A player with a period already running has the four start keys but no duration key, so they get exactly the 24 hours they were promised before. Nothing already on disk is reinterpreted. I keep the field next to `strengthUnlimitedPrice` and give it a comment in the same style as its neighbours.

For the start entry point I considered only setting a new start time and duration. That throws away whatever is left when a player buys twice. Instead, `StartUnlimitedStrength(int hours)` first reads the current remaining seconds. It then resets the four start keys to now and stores remaining plus the new hours as the duration. If the previous period has ended, remaining is zero and this is just a fresh period. After saving, it invokes `OnStrengthChange` so the lives display can refresh, which matches what `ChangeStrengthCount` does after a change. A non-positive `hours` is ignored, so a bad table entry cannot shorten or cancel a running period.

Here is the behaviour for one case. A period started on day 100 at 10:00:00, and it is now day 100 at 21:30:00. Elapsed is 11.5 hours, or 41400 seconds. Under the present lines, `ChangeStrengthCount(-1)` returns early because 41400 is below 86400. Under the new lines the duration key is absent, so the duration is 86400. Remaining is 45000, `IsStrengthUnlimited` is true, and the call still returns early. The countdown text reads "12:30:00". If the player now buys another 24 hours, the start keys become day 100, 21:30:00 and the duration becomes 45000 + 86400 = 131400. The text then reads "36:30:00".

A fresh install is the other case to check. All four start keys read as 0. Say today is day 50 at 09:00. `PassedDays(0)` is 50, so elapsed is at least 50 days' worth of seconds. Today that is well above 86400, and the life is spent. In the new code, remaining is 86400 minus that large number, clamped to 0, so the life is still spent. Because `DayOfYear` is never below 1, elapsed is always at least a day for unset keys, so a new player never gets a free day by accident.

The formatted text is a small convenience. `GetUnlimitedStrengthText` formats the remaining seconds as hours, minutes and seconds, each padded to two digits with `D2`. Hours are not wrapped at 24, so a stacked 36-hour period shows as "36:00:00" rather than a misleading "12:00:00". At zero it shows "00:00:00", which a caller can hide by checking `IsStrengthUnlimited` first.

For testing in the editor, I add a `KeyCode.U` shortcut inside the existing `#if UNITY_EDITOR` block in `Update`. It calls `StartUnlimitedStrength(strengthUnlimitedHours)`, next to the existing D and G shortcuts. That code is compiled out of builds, like its neighbours.

Some limits stay as they are. `PassedDays` only handles the saved day falling in the current or previous year, so a period spanning more than a year is miscounted. That concerns periods far longer than any pack would sell, and it is the same arithmetic the present check uses. Changing the clock backwards still makes elapsed smaller, and that was already true.

One interaction still has to be checked. If some other screen currently starts unlimited lives by writing only the four start keys, it keeps working with the 24-hour default, as long as no duration has been stored before. Once `StartUnlimitedStrength` has stored, say, 48 hours, a later purchase through such an older path would inherit that 48. Such a path should probably be moved onto the new method. I leave that to the callers and do not touch them here.

A test should pin down four things. A fresh `DataInitialize` yields zero remaining seconds, and `ChangeStrengthCount(-1)` reduces strength. Right after `StartUnlimitedStrength(2)`, remaining is close to 7200, `IsStrengthUnlimited` is true, and a negative change leaves strength unchanged. A second `StartUnlimitedStrength(2)` raises remaining to about 14400. `StartUnlimitedStrength(0)` changes nothing. With only the four start keys set to now and no duration key, remaining is about 86400, which matches today's behaviour.

@@ -146,6 +146,8 @@
     public static int strengthMaxPrice = 99;
     //体力无限
     public static int strengthUnlimitedPrice = 119;
+    //体力无限默认时长(小时)
+    public static int strengthUnlimitedHours = 24;
     //上一步加金币
     public static int unDoPrice = 1;
     //工具最大值
@@ -396,6 +398,10 @@
         {
             ChangeGoldCount(999);
             ChangeToolCount(0, 9);
+        }
+        if (Input.GetKeyDown(KeyCode.U))
+        {
+            StartUnlimitedStrength(strengthUnlimitedHours);
         }
 #endif
     }
@@ -586,11 +592,7 @@
     {
         if(strengthChangeCount < 0)
         {
-            int sec = PassedDays(PlayerPrefs.GetInt("UnLimitLife_Day")) * 24 * 60 * 60 +
-                (DateTime.Now.Hour - PlayerPrefs.GetInt("UnLimitLife_Hour")) * 60 * 60 +
-                (DateTime.Now.Minute - PlayerPrefs.GetInt("UnLimitLife_Minute")) * 60 +
-                (DateTime.Now.Second - PlayerPrefs.GetInt("UnLimitLife_Second"));
-            if(sec < 24 * 60 * 60)
+            if(IsStrengthUnlimited())
             {
                 return;
             }
@@ -620,6 +622,53 @@
     public static int GetSteengthMax()
     {
         return PlayerPrefs.GetInt("StengthMax", 5);
+    }
+
+    //无限体力已经过的秒数
+    private static int GetUnlimitedStrengthElapsed()
+    {
+        return PassedDays(PlayerPrefs.GetInt("UnLimitLife_Day")) * 24 * 60 * 60 +
+            (DateTime.Now.Hour - PlayerPrefs.GetInt("UnLimitLife_Hour")) * 60 * 60 +
+            (DateTime.Now.Minute - PlayerPrefs.GetInt("UnLimitLife_Minute")) * 60 +
+            (DateTime.Now.Second - PlayerPrefs.GetInt("UnLimitLife_Second"));
+    }
+
+    //无限体力剩余秒数
+    public static int GetUnlimitedStrengthSeconds()
+    {
+        int duration = PlayerPrefs.GetInt("UnLimitLife_Duration", strengthUnlimitedHours * 60 * 60);
+        return Mathf.Max(0, duration - GetUnlimitedStrengthElapsed());
+    }
+
+    public static bool IsStrengthUnlimited()
+    {
+        return GetUnlimitedStrengthSeconds() > 0;
+    }
+
+    //无限体力剩余时间文本 (时:分:秒)
+    public static string GetUnlimitedStrengthText()
+    {
+        int seconds = GetUnlimitedStrengthSeconds();
+        return string.Format("{0:D2}:{1:D2}:{2:D2}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+
+    //开始或延长无限体力
+    public static void StartUnlimitedStrength(int hours)
+    {
+        if (hours <= 0)
+        {
+            return;
+        }
+        int remaining = GetUnlimitedStrengthSeconds();
+        PlayerPrefs.SetInt("UnLimitLife_Day", DateTime.Now.DayOfYear);
+        PlayerPrefs.SetInt("UnLimitLife_Hour", DateTime.Now.Hour);
+        PlayerPrefs.SetInt("UnLimitLife_Minute", DateTime.Now.Minute);
+        PlayerPrefs.SetInt("UnLimitLife_Second", DateTime.Now.Second);
+        PlayerPrefs.SetInt("UnLimitLife_Duration", remaining + hours * 60 * 60);
+        if (OnStrengthChange != null)
+        {
+            OnStrengthChange.Invoke();
+        }
     }
 
     public static bool GetToolStatus(int toolIndex)
